When the detector answers Unknown for a set of TIFF options, the caller learns nothing about why. A wrong file standard, an unsupported photometric or compression, an unusual bit depth and an RGB image that carries a colour map all look alike. Whoever has to correct the options must work through the rules by hand.

A caller should be able to find out, along with the mode, which option kept the closest rule from matching, and should be told clearly when nothing did. Existing calls that only ask for the mode must keep compiling and get the same answers.

`DetectPixelFormat` takes a `TiffImageOptions` and returns only a `TiffImagingMode`. Its rules test the photometric first, then the compression, then the bits per sample, and the RGB rule adds the samples per pixel and the colour map. When a test fails, control simply leaves the nested `if`, so the knowledge of which test failed is lost. The header comment says that every combination without a rule, and every non-Baseline standard, yields Unknown, so very different mistakes collapse into one value.

The nesting already holds the answer I need. The depth that control reaches inside a rule tells which option was the first to be refused. I can therefore keep one variable that always names the option about to be tested, and move it forward each time a test passes. When a rule matches, the variable becomes `Mismatch.None`. Whatever it holds when no rule has returned is the option that stopped the closest rule.

The alternative is a separate method that examines the options again once the answer is Unknown. It would repeat every list of accepted compressions and bit depths, and the two copies could drift apart as soon as somebody extends one rule. Recording the reason inside the rules themselves avoids that. I also prefer an enum to a text message, because a caller can branch on it and choose its own wording.

The result goes out through a second overload with an `out` parameter. `CanvasFactory` switches directly on the result of the one-argument call, so that signature has to stay. It becomes a thin call to the new overload that discards the reason. The null check moves with the body into the new overload, so a null argument still throws the same `ArgumentNullException` through either entry point.

The black-and-white and grayscale rules share the photometrics MinIsWhite and MinIsBlack, and this needs some care. If the grayscale rule set the reason back to compression, it could overwrite a more precise one. The first rule accepts None, Packbits and CcittRle, while grayscale accepts only None and Packbits, so grayscale never gets past a compression that the first rule refuses. The values recorded by the first rule are therefore good for both, and grayscale only has to report `None` when it matches. MinIsBlack with CcittRle and bits {8} consequently names the bits per sample. Changing the compression would also help there, but CcittRle is valid for that photometric with a single 1-bit sample, so this is a fair answer.

Take RGB with compression None, bits {8, 8, 8}, three samples per pixel and a colour map that is not null. Today the single long condition fails on its last part and the caller gets only Unknown. With the new overload the mode is still Unknown and the reason is `ColorMap`. With bits {8, 8} the length test fails, so the reason is `BitsPerSample`. With bits {8, 8, 8, 8}, four samples per pixel and no colour map, the mode is `Lrgb24bit` as before and the reason is `None`.

To tell those RGB cases apart, I split the long condition into three nested tests: bits, then samples per pixel, then colour map. The order of evaluation stays the same as in the present `&&` chain, so `GetSamplesPerPixel` and `GetColorMap` are still called only when the preceding tests have passed. The comment on the rule remains true, because all three requirements still apply together.

Tests should pin down one case per reason, including a non-Baseline standard and a photometric that no rule mentions. They should also check that each of the four modes comes back with `None`, and that both overloads return the same mode for the same options. The MinIsBlack and CcittRle case with bits {8} deserves its own test, since it is the one where two rules compete for the reason. Only the first blocking option is reported, so options with several faults may need more than one correction, and the comment on the enum says so.

@@ -1,15 +1,37 @@
 /*
  * Maps Baseline TIFF options to an imaging mode by testing photometric interpretation, compression
  * and bits per sample in a fixed order. Any combination that matches no rule, and every
- * non-Baseline standard, yields Unknown.
+ * non-Baseline standard, yields Unknown. On request the option that prevented a match is reported.
  */
 using System;
 using ZenviNor.FileFormats.Tiff.Enums;
 
 internal static class PixelFormatDetector
 {
+	// Names the first option that stopped the closest rule. Options with several faults report
+	// only that one; None means that a rule matched.
+	public enum Mismatch
+	{
+		None,
+		FileStandard,
+		Photometric,
+		Compression,
+		BitsPerSample,
+		SamplesPerPixel,
+		ColorMap
+	}
+
 	public static TiffImagingMode DetectPixelFormat(TiffImageOptions options)
 	{
+		Mismatch mismatch;
+		return DetectPixelFormat(options, out mismatch);
+	}
+
+	// Throughout the rules, mismatch holds the option that is tested next, so it is already
+	// correct when a test fails.
+	public static TiffImagingMode DetectPixelFormat(TiffImageOptions options, out Mismatch mismatch)
+	{
+		mismatch = Mismatch.FileStandard;
 		// Null options throw at once rather than falling through to Unknown.
 		if (options == null)
 		{
@@ -20,14 +42,20 @@
 			TiffPhotometrics tiffPhotometrics = options.GetPhotometric();
 			TiffCompressions tiffCompressions = options.GetCompression();
 			ushort[] bitsPerSample = options.GetBitsPerSample();
+			mismatch = Mismatch.Photometric;
 			// A single 1-bit sample with MinIsWhite or MinIsBlack is black and white; CcittRle is
 			// accepted only here.
 			if (tiffPhotometrics == TiffPhotometrics.MinIsWhite || tiffPhotometrics == TiffPhotometrics.MinIsBlack)
 			{
+				// Grayscale accepts no compression beyond these, so the values set here serve
+				// that rule as well.
+				mismatch = Mismatch.Compression;
 				if (tiffCompressions == TiffCompressions.None || tiffCompressions == TiffCompressions.Packbits || tiffCompressions == TiffCompressions.CcittRle)
 				{
+					mismatch = Mismatch.BitsPerSample;
 					if (bitsPerSample.Length == 1 && bitsPerSample[0] == 1)
 					{
+						mismatch = Mismatch.None;
 						return TiffImagingMode.BlackAndWhite;
 					}
 				}
@@ -40,29 +68,44 @@
 				{
 					if (bitsPerSample.Length == 1 && (bitsPerSample[0] == 4 || bitsPerSample[0] == 8))
 					{
+						mismatch = Mismatch.None;
 						return TiffImagingMode.Grayscale;
 					}
 				}
 			}
 			if (tiffPhotometrics == TiffPhotometrics.Palette)
 			{
+				mismatch = Mismatch.Compression;
 				if (tiffCompressions == TiffCompressions.None || tiffCompressions == TiffCompressions.Packbits)
 				{
+					mismatch = Mismatch.BitsPerSample;
 					if (bitsPerSample.Length == 1 && (bitsPerSample[0] == 4 || bitsPerSample[0] == 8))
 					{
+						mismatch = Mismatch.None;
 						return TiffImagingMode.Indexed;
 					}
 				}
 			}
 			if (tiffPhotometrics == TiffPhotometrics.Rgb)
 			{
+				mismatch = Mismatch.Compression;
 				if (tiffCompressions == TiffCompressions.None || tiffCompressions == TiffCompressions.Packbits)
 				{
 					// RGB needs at least three 8-bit samples, at least three samples per pixel and
 					// no colour map. Bits {8,8,8,8} therefore still qualify.
-					if (bitsPerSample.Length >= 3 && bitsPerSample[0] == 8 && bitsPerSample[1] == 8 && bitsPerSample[2] == 8 && options.GetSamplesPerPixel() >= 3 && options.GetColorMap() == null)
+					mismatch = Mismatch.BitsPerSample;
+					if (bitsPerSample.Length >= 3 && bitsPerSample[0] == 8 && bitsPerSample[1] == 8 && bitsPerSample[2] == 8)
 					{
-						return TiffImagingMode.Lrgb24bit;
+						mismatch = Mismatch.SamplesPerPixel;
+						if (options.GetSamplesPerPixel() >= 3)
+						{
+							mismatch = Mismatch.ColorMap;
+							if (options.GetColorMap() == null)
+							{
+								mismatch = Mismatch.None;
+								return TiffImagingMode.Lrgb24bit;
+							}
+						}
 					}
 				}
 			}
